The item tooltip's "Used for" line lumps crafting recipes and buildable pieces into one alphabetical list. It also never says how many of the item each one takes. A player deciding how much wood or bronze to buy cannot tell whether a name is a tool to craft or a wall to build, or whether it needs one piece or twenty. The tooltip should show crafting uses and building uses on separate lines. Each name should carry how much of the item it takes, and each line should keep the existing six-name limit with its "and N more" tail.

Today `BuildUses` walks every enabled recipe in `ObjectDB.m_recipes` and every enabled piece reachable through some item's `m_buildPieces`. For each requirement it drops the localized output name into a `HashSet<string>` keyed by the required item's prefab name. Later it turns each set into a sorted `List<string>`. `Text` then prints one "Used for:" label, joins the first six names and appends " and N more" when there are more than six. The comment on the set says so plainly: a recipe and a piece with the same localized name count once. Whether the name came from a recipe or a piece is thrown away, and so is `r.m_amount`, the number of the item the recipe or piece actually takes.

That loss is the gap. In the shop, the question a player has about a raw material is what it gets them and how much of it they need. A single mixed list answers neither. A wall and a sword sit next to each other in alphabetical order, and nothing hints whether buying five is enough for either. The data to answer both questions is already in hand at the moment `Add` runs. The recipe loop and the piece loop are separate, so the kind is known, and each `Piece.Requirement` carries `m_amount` alongside the `m_resItem` the code already reads.

So I keep the source of truth exactly as it is (the same enabled recipes, the same enabled pieces reached through the same tool tables) and only stop discarding information. `Add` gets a target dictionary to fill, one for crafting and one for building. Each item's entry becomes a map from output name to amount instead of a plain set. When two recipes (or two pieces) localize to the same name, the entry keeps the larger amount. That preserves the old "same name counts once" behaviour within a kind while still showing a number. I prefer the larger amount over a sum because the tooltip should say what one of those things takes, and summing two variants that share a name would invent a cost that no single build has.

I considered tagging the existing strings with a prefix such as "craft:" and splitting them at display time. That keeps the cache type but puts parsing into the tooltip path, and it would still lose the amount unless that were encoded too. I also considered one list of small structs sorted together. But the display wants two independent lines, each with its own six-name cap, and that is simplest if the cache already holds two lists. So the cache value becomes a small private class with a `Crafting` and a `Building` list of ready-to-print strings. The formatting happens once per stock version, as the sorting does today, and not on every hover.

The amount is formatted as the name followed by the count in parentheses, for example "Bronze (2)". If `m_amount` is zero or less the name is printed alone. A recipe resource with an amount of 0 probably only matters when upgrading an item, not when crafting it the first time. Showing "(0)" would read as "needs nothing", which is worse than no number. Clamping the stored amount with `Math.Max(0, ...)` keeps a bad negative from ever printing. For pieces the amount is what one build costs. For recipes it is what the first craft takes, which is the quality-1 amount. I take only `m_amount` and leave per-level costs out, since a tooltip line cannot sensibly list every upgrade step.

Sorting stays what it was: each list is ordered by the output name with `StringComparer.CurrentCultureIgnoreCase`, so the six shown names are stable across hovers. I sort on the dictionary key (the bare name) before attaching the amount, so "Bronze (2)" and "Bronze nails (10)" order by name and not by how the count happens to compare as text. The old final step also filtered out empty names. `Add` already refuses an empty `output`, and nothing else fills the set, so an empty string could never have reached it. Dropping the redundant filter changes nothing, and I rewrite the comment so it no longer claims a filtering step.

For display, the block in `Text` that builds the one "Used for" line turns into two calls to a small helper, one labelled "Used to craft" and one "Used to build". The helper prints nothing for an empty list. It otherwise does exactly what the old inline code did: `Label`, the first six joined with ", ", " and N more" past six, then a line break. Crafting comes first and building second, both in the same spot between the source line and the "You carry" line where "Used for" sat. The rest of the tooltip order is untouched. The comment about nine uses reading " and 3 more" moves with the logic into the helper.

`UsesOf` returns the new per-item object. For an unknown prefab it returns one shared empty instance instead of allocating a fresh empty list on every hover. Only the helper reads it, and only through `Count` and `Take`, so sharing it is safe. The version check is unchanged: the cache rebuilds when `s_uses` is null or `Stock.Version` moved, and `Forget` still just sets `s_uses` to null. The plugin calls `Forget` after settings change, and that keeps working since the field name and its nulling stay. `Details.Text`, `Title` and `Icon` keep their signatures, so the window's calls compile and behave as before apart from the tooltip text itself.

An example with the present code: take an item listed by nine differently named enabled recipes and two enabled pieces, all names distinct. The tooltip shows one line, "Used for:" followed by the first six of the eleven names alphabetically and " and 5 more". The two pieces might not appear among the six at all. With the new code the same item shows "Used to craft:" with six recipe names, each followed by its count, then " and 3 more". The next line is "Used to build:" with both piece names and their counts.

A second example: an item used by one recipe named "Torch" taking 1 and by a piece also named "Torch" taking 2. Today the shared set merges them into a single "Torch", and the player learns nothing about the difference. After the change, "Used to craft: Torch (1)" and "Used to build: Torch (2)" appear on separate lines, because the merge now happens only within a kind. That is a deliberate difference in output and part of what the task asks for.

Edge cases: an item used only for building now shows no crafting line and vice versa, instead of one mixed line. An item used by nothing shows neither line, just as "Used for" was skipped before. If `BuildUses` throws partway through, the catch logs at debug level as now. Whatever was gathered before the failure is still turned into the cache, which matches the old behaviour of keeping a partial dictionary. The recipe names are still localized at build time, so a language change still shows only after the cache rebuilds, and that comment stays true.

Nothing outside this class reads the uses cache, so no other file needs to follow. The type of `s_uses` changes from a dictionary of string lists to a dictionary of the new private class, and both it and the class stay private.

A test should pin down that a requirement with `m_amount` 3 yields "Name (3)", that an amount of 0 yields the bare name, and that two same-kind entries with one name keep the larger amount. It should also check that a recipe and a piece with one name land on separate lines, that each line caps at six names with the correct "and N more", and that the names sort case-insensitively by name regardless of the attached count.

@@ -84,15 +84,10 @@
 
         if (stock != null && !string.IsNullOrEmpty(stock.Source)) sb.AppendLine(stock.Source);
 
-        List<string> uses = UsesOf(prefab);
-        if (uses.Count > 0)
-        {
-          sb.Append(Label("Used for"));
-          sb.Append(string.Join(", ", uses.Take(6)));
-          // At most six uses are named; with 9 uses the rest reads " and 3 more".
-          if (uses.Count > 6) sb.Append(" and " + (uses.Count - 6) + " more");
-          sb.AppendLine();
-        }
+        // Crafting and building each get their own line, so a tool and a wall are not mixed up.
+        ItemUses uses = UsesOf(prefab);
+        UseLine(sb, "Used to craft", uses.Crafting);
+        UseLine(sb, "Used to build", uses.Building);
 
         if (player != null)
         {
@@ -212,13 +207,23 @@
       sb.AppendLine();
     }
 
+    // One line of uses under its label. At most six are named; with 9 the rest reads " and 3 more".
+    private static void UseLine(StringBuilder sb, string label, List<string> names)
+    {
+      if (names == null || names.Count == 0) return;
+      sb.Append(Label(label));
+      sb.Append(string.Join(", ", names.Take(6)));
+      if (names.Count > 6) sb.Append(" and " + (names.Count - 6) + " more");
+      sb.AppendLine();
+    }
+
     // What lists this item as a piece of, from the finished item list.
-    private static List<string> UsesOf(string prefab)
+    private static ItemUses UsesOf(string prefab)
     {
       // The cache is rebuilt when the stock version changes, so uses stay in step with the current
       // item list; -1 as the starting version forces a build on first use.
       if (s_uses == null || s_usesVersion != Stock.Version) BuildUses();
-      return s_uses.TryGetValue(prefab, out var list) ? list : new List<string>();
+      return s_uses.TryGetValue(prefab, out var uses) ? uses : s_noUses;
     }
 
     // Once per version: every recipe and every buildable piece, keyed by the item it takes.
@@ -226,18 +231,22 @@
     {
       s_usesVersion = Stock.Version;
 
-      var uses = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-
-      void Add(Piece.Requirement[] reqs, string output)
+      // Per item, then per output name: how many of the item that recipe or piece takes.
+      var crafting = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+      var building = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+
+      void Add(Dictionary<string, Dictionary<string, int>> into, Piece.Requirement[] reqs, string output)
       {
         if (reqs == null || string.IsNullOrEmpty(output)) return;
         foreach (Piece.Requirement r in reqs)
         {
           if (r == null || r.m_resItem == null) continue;
           string key = r.m_resItem.gameObject.name;
-          // A set per item means a recipe and a piece with the same localized name count once.
-          if (!uses.TryGetValue(key, out var set)) uses[key] = set = new HashSet<string>(StringComparer.Ordinal);
-          set.Add(output);
+          // One entry per name and kind: two recipes (or two pieces) with the same localized name
+          // count once, keeping the larger amount; a recipe and a piece of that name stay apart.
+          if (!into.TryGetValue(key, out var outputs)) into[key] = outputs = new Dictionary<string, int>(StringComparer.Ordinal);
+          int amount = Math.Max(0, r.m_amount);
+          outputs[output] = outputs.TryGetValue(output, out int had) ? Math.Max(had, amount) : amount;
         }
       }
 
@@ -250,7 +259,7 @@
           {
             // Only enabled recipes with a result item count; the name is localized here, so a
             // language change shows only after the cache is rebuilt.
-            if (recipe != null && recipe.m_enabled && recipe.m_item != null) Add(recipe.m_resources, Localize(recipe.m_item.m_itemData.m_shared.m_name));
+            if (recipe != null && recipe.m_enabled && recipe.m_item != null) Add(crafting, recipe.m_resources, Localize(recipe.m_item.m_itemData.m_shared.m_name));
           }
 
           foreach (GameObject obj in db.m_items)
@@ -264,7 +273,7 @@
             foreach (GameObject child in pieces.m_pieces)
             {
               Piece piece = child != null ? child.GetComponent<Piece>() : null;
-              if (piece != null && piece.m_enabled) Add(piece.m_resources, Localize(piece.m_name));
+              if (piece != null && piece.m_enabled) Add(building, piece.m_resources, Localize(piece.m_name));
             }
           }
         }
@@ -274,12 +283,34 @@
         WellStockedPlugin.Log.LogDebug("Finding what items are used for failed: " + e.Message);
       }
 
-      // Empty names are dropped and each list is sorted case-insensitively in the current culture,
-      // so the six names shown come out in a stable, readable order.
-      s_uses = uses.ToDictionary(p => p.Key, p => p.Value.Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList(), StringComparer.Ordinal);
-    }
-
-    private static Dictionary<string, List<string>> s_uses;
+      // Each list is sorted by name, case-insensitively in the current culture, so the six names
+      // shown come out in a stable, readable order. The amount follows the name; an amount of 0
+      // (nothing taken for the first craft) shows the name alone.
+      var all = new Dictionary<string, ItemUses>(StringComparer.Ordinal);
+      void Fill(Dictionary<string, Dictionary<string, int>> found, bool isBuilding)
+      {
+        foreach (var p in found)
+        {
+          if (!all.TryGetValue(p.Key, out var item)) all[p.Key] = item = new ItemUses();
+          (isBuilding ? item.Building : item.Crafting).AddRange(p.Value
+            .OrderBy(o => o.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(o => o.Value > 0 ? o.Key + " (" + o.Value + ")" : o.Key));
+        }
+      }
+      Fill(crafting, false);
+      Fill(building, true);
+      s_uses = all;
+    }
+
+    // What one item is used for, split by recipes and buildable pieces, each name with its amount.
+    private sealed class ItemUses
+    {
+      internal readonly List<string> Crafting = new List<string>();
+      internal readonly List<string> Building = new List<string>();
+    }
+
+    private static Dictionary<string, ItemUses>     s_uses;
+    private static readonly ItemUses                s_noUses = new ItemUses();
     private static int                              s_usesVersion = -1;
 
     private static string Localize(string text)
